Pan/tilt error messages are terse and ambiguous: "error reply" does not say the head reported a fault, and "not understood" reads the same for a missing number and an unreadable one. Each message should say plainly what went wrong, so users can tell what to check.

There are two texts here, and neither helps much. An unknown part containing '!' gives "Pan/tilt error reply '…'", which leaves open whether the head complained or the program failed to read something. A known token whose value raises a FormatException gives "Pan/tilt reply '…' not understood", whatever the cause. Yet the cause is at hand: a missing value has already become an empty string, so value separates the two cases when the exception is caught.

I reword the first text so that the head is named as the one reporting the error. For the second I choose the wording inside the catch block, by testing value.Length. Checking for an empty value before calling ParseReply looks tempting, but flag replies legitimately read an empty value as false, so that would report replies which are accepted today. Keeping the choice in the catch leaves the set of reported replies as it is and changes only what is said about them.

Take x as a known token that expects a number. For "x*" the present text is "Pan/tilt reply 'x*' not understood"; the new one is "The pan/tilt head sent 'x*' without a number". For "x*12,5 deg" the present text has the same form, while the new one ends "but '12,5' is not a readable number". I quote only the first word because that is all Number reads, so "deg" is not blamed. An unknown part "!T" goes from "Pan/tilt error reply '!T'" to "The pan/tilt head reported an error: '!T'".

A value of only blanks is trimmed to nothing and so gets the wording for a missing number, which is right. The new wording assumes the FormatException comes from reading a number, which is probably the only source. The comment about missing values should mention the separate wording. It still has to be checked that nothing compares the old texts. Tests should pin all three messages, and that an empty flag value still reports nothing.

@@ -38,12 +38,12 @@
                 {
                     // Unknown parts are dropped. Only those containing '!' are reported.
                     if (part.Contains("!"))
-                        ReportError(string.Format("Pan/tilt error reply '{0}'", part.Trim()));
+                        ReportError(string.Format("The pan/tilt head reported an error: '{0}'", part.Trim()));
                     continue;
                 }
                 // A missing value becomes an empty string. Number rejects it with a
-                // FormatException, which is reported below. Flag replies that only test
-                // StartsWith("1") read an empty value as false.
+                // FormatException, which is reported below with its own wording. Flag replies
+                // that only test StartsWith("1") read an empty value as false.
                 string value = splitMessage.Length > 1 ? splitMessage[1].Trim() : "";
                 try
                 {
@@ -53,7 +53,19 @@
                 }
                 catch (FormatException)
                 {
-                    ReportError(string.Format("Pan/tilt reply '{0}' not understood", part.Trim()));
+                    // value is trimmed, so it is empty when nothing or only blanks were sent for
+                    // it. Otherwise the first word is quoted, the only one that Number reads.
+                    string text;
+                    if (value.Length == 0)
+                    {
+                        text = string.Format("The pan/tilt head sent '{0}' without a number", part.Trim());
+                    }
+                    else
+                    {
+                        text = string.Format("The pan/tilt head sent '{0}', but '{1}' is not a readable number",
+                            part.Trim(), value.Split(' ')[0]);
+                    }
+                    ReportError(text);
                 }
             }
         }
